Saving a queue window with a repeated service-type or user ID in its lists creates duplicate link rows for that window. A pair the window already has should be stored only once, so that the window's links show each assignment a single time.

When `Save` runs, it rebuilds the window's links from `servreTypeIDs` and `userIDs`. It loops over each list and calls `Insertqueuewin2servertype` or `Insertqueuewin2user` once per entry. The comment above the loops says outright that a repeated entry still causes an insert. So if the lists come in with a duplicate, the same WinID/TypeID or WinID/UserID pair is written twice. On an edit the old links are deleted first, but that only clears what was stored before. The duplicate comes from the incoming list, so it survives both adding and editing. `GetQueueWin2ServerTypes` and `GetQueueWin2Users` return every link row with no filter, so anything built on them would probably see the window assigned twice to the same type or user.

The fix belongs inside `Save`'s loops. It should not rely on the web responder building clean lists, because `Save` is the one place in this service that inserts link rows. Before each insert I check the ID against a `HashSet<string>` kept per list, and skip any ID already seen. That keeps the order of first occurrences and needs nothing beyond `System.Collections.Generic`, which is already imported. Another option is to query the engine for an existing link before each insert. That costs a round trip per ID, though, and within one call this method has just cleared or never had links for the window, so the duplicates can only come from the list itself.

Some edge cases. Matching is ordinal, so "t1" and "T1" are still two distinct IDs, the same as the stored values would be. A null entry is added to the set once, and it is inserted once, as before. A null list still throws, as the comment says. An empty list still removes every link of that kind on edit. The return value stays true. Two comments need mending: the one above the loops, and the file header. The header says `Save` does no uniqueness checks, which should now be limited to the window itself. A test should save a window with types ["T1","T1","T2"] and users ["U1","U1"]. Today that gives three type inserts and two user inserts. Afterwards it should give exactly two type links (T1, T2) and one user link (U1).

@@ -3,8 +3,9 @@
  * for window number and attached devices, saving with service-type and user assignments, deletion
  * and login. Each method opens its own engine from the base service and disposes it before
  * returning. Save keeps the two link tables in step with the window by rebuilding them from the
- * given ID lists. DeleteByWinIDs clears both link tables along with each window. Save itself does
- * no uniqueness checks, so conflicts are caught only through CheckExists.
+ * given ID lists, inserting each distinct ID only once. DeleteByWinIDs clears both link tables
+ * along with each window. Save itself does no uniqueness checks on the window, so conflicts are
+ * caught only through CheckExists.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -246,10 +247,15 @@
                     engine.Deletequeuewin2usersByWinID(win.WinID);
                 }
 
-                // Each entry, including a repeated one, causes one insert call, and a null list
-                // throws.
+                // Each distinct ID causes one insert call; a repeated entry in either list is
+                // skipped so the window never gets duplicate link rows, and a null list throws.
+                var addedTypeIDs = new HashSet<string>();
                 foreach (string typeID in servreTypeIDs)
                 {
+                    if (!addedTypeIDs.Add(typeID))
+                    {
+                        continue;
+                    }
                     var item = new EngineHelper.queuewin2servertype
                     {
                         WinID = win.WinID,
@@ -258,8 +264,13 @@
                     engine.Insertqueuewin2servertype(item);
                 }
 
+                var addedUserIDs = new HashSet<string>();
                 foreach (string userid in userIDs)
                 {
+                    if (!addedUserIDs.Add(userid))
+                    {
+                        continue;
+                    }
                     var item = new EngineHelper.queuewin2user
                     {
                         WinID = win.WinID,
